The document-data lookups each build their result by hand, repeating how a document is assembled from a context and a mandant. When that assembly changes, for example a new field every document should carry, each lookup has to be edited separately, and they can drift apart. Creating document data from a context and a mandant should live in one place that all lookups, and subclasses that override them, share. What callers get back must stay the same.

Three virtual methods in the repository return document data: GetDocumentDataByDocumentTemplateId, GetDocumentDataByDocumentTemplate and GetDocumentData. Each ends with the same expression, a new DocumentData built from a ContextData with MandantorName set to the mandant in an object initializer. GetDocumentData also sets DocumentName from the navigation poco in the same initializer. The first two differ only in that the template variant stamps DocVId on the context first.

The weakness is that the rule for turning a context into document data for a mandant is written out three times. If that rule grows, for instance another property that must be set on every document, a maintainer has to find all three copies. Missing one makes documents opened from a template behave differently from documents opened from the navigation. The class is meant to be subclassed, since every method is virtual. An override of one lookup has no shared way to build data the same way and would have to copy the expression a fourth time.

I want a single protected static helper, CreateDocumentData(contextData, mandant), that constructs the DocumentData and sets MandantorName. All three lookups return through it. Making it protected lets overriding subclasses reuse it. Making it static makes clear it depends on no repository state. I considered letting GetDocumentDataByDocumentTemplate delegate to GetDocumentDataByDocumentTemplateId after setting DocVId, since the remaining bodies are identical. But that would route one virtual method through another, and a subclass that overrides only the Id variant would silently change the behaviour of the other. That breaks the promise that callers get what they get today, so I stay with a non-virtual helper.

I also considered giving the helper an optional document name parameter, so GetDocumentData could pass its name in. That would assign DocumentName on every path, including the two template paths that never set it. If DocumentData initialises DocumentName to something other than null, which still has to be checked, passing null would change their result. So the helper sets only what all three share. GetDocumentData takes the helper's result and then assigns DocumentName itself. The order of assignments stays as it is: constructor, then MandantorName, then DocumentName, exactly as the object initializer did.

Nothing else in the file needs to change. GetUserIdByName is untouched, and so is the construction of the ContextData in GetDocumentData. Callers resolve the repository from the service locator and call its public methods. They see the same signatures and the same results. The new member is additive and protected, so no public surface changes.

For an example, take a context with DocVId 0, a template id 42 and mandant "M1". GetDocumentDataByDocumentTemplate sets DocVId to 42 and returns data whose MandantorName is "M1". That is true today and stays true, since only the place that builds the object moves. GetDocumentData for a poco named "Brief" and mandant "M1" returns MandantorName "M1" and DocumentName "Brief" before and after. A test should pin these results for all three lookups, checking MandantorName on each. It should check DocumentName only on the navigation path and that the template paths leave it at the DocumentData default.

@@ -25,13 +25,13 @@
         /// <summary>The document data of a document opened from its template with this context.</summary>
         public virtual DocumentData GetDocumentDataByDocumentTemplateId(ContextData contextData, string mandant, bool applyFrom)
         {
-            return new DocumentData(contextData) { MandantorName = mandant };
+            return CreateDocumentData(contextData, mandant);
         }
 
         public virtual DocumentData GetDocumentDataByDocumentTemplate(int documentTemplateId, ContextData contextData, string mandant)
         {
             contextData.DocVId = documentTemplateId;
-            return new DocumentData(contextData) { MandantorName = mandant };
+            return CreateDocumentData(contextData, mandant);
         }
 
         /// <summary>The document data of a document of the navigation.</summary>
@@ -47,7 +47,15 @@
                 Jahr = documentPoco.CalendarYear,
                 MitId = GetUserIdByName(userLogin),
             };
-            return new DocumentData(contextData) { MandantorName = mandant, DocumentName = documentPoco.DocumentName };
+            var documentData = CreateDocumentData(contextData, mandant);
+            documentData.DocumentName = documentPoco.DocumentName;
+            return documentData;
+        }
+
+        /// <summary>The document data of this context for this mandant.</summary>
+        protected static DocumentData CreateDocumentData(ContextData contextData, string mandant)
+        {
+            return new DocumentData(contextData) { MandantorName = mandant };
         }
     }
 }
